Let the numeric digit display show zeros when a gauge wants them. Today a value of zero leaves every digit blank, and a short value leaves all of its higher places blank, so an empty gauge looks the same as one that has not been filled in, and a fixed-width counter such as 007 cannot be made. We want a per-digit setting, editable in the Inspector, with three choices: blank as now, a lone 0 for a value of zero or less, or leading zeros in every place. Leading zeros should emit particles like other digits. The default must keep today's look.

The comment on SyncTextMesh states the rule I have to work with: a value of 0 or less, or a digit past the end of the number's string, leaves the text blank. In code that is the else branch, which assigns string.Empty and nothing else. There is no way for whoever sets up a gauge to ask for anything different, because neither textObject nor emitter, the two public fields at the top of the class, has any bearing on it.

Take a display with maxDigit 3. For a value of 7, digit 0 shows 7 while digits 1 and 2 are blank, so the player sees a lone 7. For a value of 0 all three digits are blank, so the player sees nothing at all. The first may or may not be wanted, depending on the layout. The second is awkward, since a gauge that has reached zero cannot be told apart from one that has no text yet.

These are two separate wishes. One display may want a plain 0 at zero but no padding elsewhere, and another may want a fixed width such as 007. Two booleans would allow a combination where one of them is pointless, because padding already covers the ones place at zero. A three-valued enum, ZeroStyle with Blank, Single and Padded, has no such overlap and reads clearly as a drop-down in the Inspector. I nest it beside the existing nested enum, and expose it as a public field next to textObject and emitter, which is how this component is already configured.

The default matters more than the names. Existing prefabs and scenes carry no value for the new field, so they come up with the enum's zero member. Blank therefore has to be the first member, and I say so in the field's comment so that nobody reorders the list later and quietly changes every gauge. With Blank the else branch still ends up assigning string.Empty, so an untouched display looks as it does today.

I considered changing the number string itself, padding it to maxDigit characters before the digit is picked. That would reach both SyncTextMesh and ShootParticle, but ShootParticle compares digit with numText.Length, and a value of 0 would still be caught by the rule about values of 0 or less. It would mean touching the path that already works for ordinary digits. Deciding only what an empty place shows is narrower: the else branch asks a small private method, EmptyPlaceText, and everything that has a real character is left alone.

Inside that method Single only needs to test whether digit is 0. For a positive value the ones place always has a character of its own, so it never gets to the else branch. It arrives there only when the value is 0 or less, which is exactly when a lone 0 is wanted. Padded returns a 0 for any place that gets that far. With maxDigit 3 and a value of 0, Single gives blank, blank, 0 and Padded gives 000. With a value of 7, Single still gives a lone 7 and Padded gives 007. A negative value is treated like zero, as the present comment already does, so no minus sign appears.

ShootParticle needs its own decision. It fires when digit is below maxDigit and also below numText.Length, so for 7 with maxDigit 3 only digit 0 fires, assuming the string is just the character 7. Under Padded the two leading zeros are on screen, and having them sit still while the 7 throws particles would look like a fault. I therefore let Padded satisfy the second half of the condition, while the maxDigit bound still applies to everyone. For Blank and Single the condition evaluates as it does now, including the documented quirk that a digit blank for zero can still emit.

Callers keep working unchanged. HpGaugeRemainController holds an array of these components and calls SetNumber on each, and neither that signature nor the State values it passes are affected. Since each digit is its own component, the setting has to be the same on every digit of one number, which is a matter for whoever edits the prefab. If code assigns the field at run time, the new look appears the next time SyncTextMesh runs, and that method is public, so I see no need for a separate setter.

One assumption should be checked. I write the literal "0", while ordinary digits come from UnityUtility.NumString. That helper probably returns plain decimal characters, in which case the font already has the glyph and a padded zero matches the zeros in 100. If it maps digits to some other character set, the literal would have to follow it.

A test should pin the text of digits 0 to 2 with maxDigit 3 for the values 0, 7, 100 and 1234 under each style. The last two must be identical in all three styles, with 1234 clamped to 999. A negative value should behave like 0. For particles, digit 2 at a value of 7 should fire under Padded and stay quiet under Blank and Single, and a digit equal to maxDigit should never fire under any style.

@@ -4,7 +4,9 @@
  * that maxDigit digits can hold. Awake must fetch the text mesh before Build or SetAttr run, and
  * Start records the rest scale that the animations scale from. The Inc and Dec coroutines arm the
  * animations after a delay, and Update advances them each frame through Anim. Shaking offsets the
- * transform from basePos and puts it back there once the shake ends.
+ * transform from basePos and puts it back there once the shake ends. The zeroStyle field picks what
+ * a place without a digit of its own shows: nothing, a lone 0 for a value of zero, or a leading
+ * zero.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,24 @@
 		Length
 	}
 
+	public enum ZeroStyle
+	{
+		Blank,
+		Single,
+		Padded
+	}
+
 	public GameObject textObject;
 
 	public CrashEmitter emitter;
+
+	/// <summary>
+	/// What a place that the value leaves empty shows. Blank shows nothing, Single shows one 0 in
+	/// the ones place for a value of 0 or less, and Padded shows a 0 in every empty place. Blank
+	/// must stay the first member, because prefabs saved without this field load as that one. All
+	/// digits of one number should use the same style.
+	/// </summary>
+	public ZeroStyle zeroStyle;
 
 	private tk2dTextMesh textMesh;
 
@@ -102,8 +119,9 @@
 
 	/// <summary>
 	/// Shows shown's character counted from the end. For example, with maxDigit 3 and now 1234, the
-	/// limit is 1000 and shown is 999, so digit 0 shows the last character. A value of 0 or less,
-	/// or a digit past the string's end, leaves the text blank.
+	/// limit is 1000 and shown is 999, so digit 0 shows the last character. For a value of 0 or
+	/// less, or a digit past the string's end, zeroStyle decides between a 0 and a blank text. After
+	/// changing zeroStyle from code, call this to refresh the text.
 	/// </summary>
 	public void SyncTextMesh()
 	{
@@ -121,9 +139,26 @@
 		}
 		else
 		{
-			textMesh.text = string.Empty;
-		}
-		textMesh.Commit();
+			textMesh.text = EmptyPlaceText();
+		}
+		textMesh.Commit();
+	}
+
+	/// <summary>
+	/// The text for a place that the value leaves empty. The ones place is empty only for a value of
+	/// 0 or less, so Single needs no check of the value here.
+	/// </summary>
+	private string EmptyPlaceText()
+	{
+		switch (zeroStyle)
+		{
+		case ZeroStyle.Single:
+			return (digit == 0) ? "0" : string.Empty;
+		case ZeroStyle.Padded:
+			return "0";
+		default:
+			return string.Empty;
+		}
 	}
 
 	private void Awake()
@@ -155,8 +190,9 @@
 		long shown = (now >= limit) ? (limit - 1) : now;
 		string numText = UnityUtility.NumString(shown);
 		// Unlike SyncTextMesh, this does not check now > 0, so a digit that shows blank for zero
-		// can still emit.
-		if (digit < maxDigit && digit < numText.Length)
+		// can still emit. Padded shows a 0 in every empty place, so there each place emits.
+		bool hasDigit = digit < numText.Length || zeroStyle == ZeroStyle.Padded;
+		if (digit < maxDigit && hasDigit)
 		{
 			emitter.Shoot(attr);
 		}
